When a user opens a workbook in the Excel reading control, it always selects the first sheet and reads it straight away. If the data sits on another sheet, behind a cover or notes sheet for example, the wrong sheet is read first and the user has to correct it by hand every time. A form that knows which sheet it expects should be able to say so by name, in code or in the designer, and have that sheet opened when the workbook contains it. Letter case should not matter. Forms that state no preference, and workbooks lacking that sheet, must keep starting on the first sheet.

When a file is opened, ExcelHojas sets SelectedIndex to 0 whenever there is at least one sheet, and then calls LeerHoja immediately. The choice of sheet is therefore hard-wired to position, and because the read follows at once, the position decides what gets imported before the user has any say. The drop-down lets the user recover, but only after a read of the wrong sheet has already been attempted.

The form hosting the control is the one that knows what it wants. It already tells the control which columns it expects through Columnas; one form asks for Articulo, Zona, Peso and Precio, for instance. It has no equivalent way to say which sheet those columns live on. A second property beside Columnas is the natural place for that, so I add HojaPreferida, a plain string that is empty unless a form sets it.

Take a workbook whose sheets are Notas and Precios, in that order. Today the index is 0, so LeerHoja runs with Notas selected, whatever the form is after. With HojaPreferida set to "precios", the new lookup compares it with Notas, finds no match, compares it with Precios, matches while ignoring case and returns 1, so the first read is of Precios. With the property left empty, the lookup returns 0 before comparing anything, and Notas is selected exactly as now.

I considered having the control guess, by trying each sheet until one contains the names in Columnas. That would mean several reads per file and probably several error messages along the way, and a workbook with two sheets of the same layout would still be ambiguous. A stated name is cheaper and predictable. I also considered the combo's own FindStringExact, which ignores case too, but it compares using the current culture, so a match could depend on the regional settings of the machine. An ordinal comparison that ignores case avoids that for the price of a short loop.

The lookup walks the combo's items rather than the list returned by the reader, because the result is used as the combo's SelectedIndex. That way the position is right by construction and does not rest on the two collections sharing an order. It is called only inside the existing check that there is at least one sheet, so its fallback of 0 is always a valid index there. LeerHoja is still called after that check in every case, so an empty workbook follows the same path as before.

A missing sheet falls back silently to the first one. This is a preference, not a requirement: a user with a single-sheet workbook under some other name should still be able to import it, and a warning would only get in the way. I do not trim spaces either, since "Precios" and "Precios " can be two different sheets, and picking between them would be a guess. A preference made only of whitespace counts as none.

Forms using this control are built with the designer in at least one case, so the property should behave well there. The field starts as string.Empty, the setter turns null into the same value, and DefaultValue("") matches it, so the designer has no reason to write an assignment into forms that never set it. Setting the property neither moves the current selection nor triggers a read; it applies the next time a file is opened, and its summary says so. The opening comment and the one above the LeerHoja call both speak of the first sheet, so they need rewording too.

A test should pin down the selected index and the number of reads: a preferred sheet in second place, the same name in different case, a name the workbook lacks, and no preference at all. The first two should give 1 and the last two 0, with one read per opened file each time. It is also worth checking that assigning null leaves the property reading back as an empty string.

@@ -2,7 +2,8 @@
  * Lets the user pick an Excel file, lists its sheets in a drop-down and reads the chosen sheet
  * into a DataTable, which it hands out through AlImportar. Clicking the button raises AlClick,
  * opens a file dialog, stores the path and calls ExcelHojas. ExcelHojas fills the sheet list,
- * selects the first sheet and calls LeerHoja. Picking another sheet calls LeerHoja again with the
+ * selects the sheet named in HojaPreferida, or the first sheet when that is empty or not in the
+ * file, and calls LeerHoja. Picking another sheet calls LeerHoja again with the
  * same stored path. Columnas must hold at least one name before any read, or LeerHoja shows an
  * error and raises nothing.
  */
@@ -31,6 +32,8 @@
         #region Declaraciones
 
         string[] _columnas;
+
+        string _hojaPreferida = string.Empty;
 
         string _ArchivoExcel = string.Empty;
 
@@ -103,6 +106,18 @@
             set { _columnas = value; }
         }
 
+        /// <summary>
+        /// Name of the sheet to select when a file is opened, ignoring case. When it is empty, or
+        /// the file has no such sheet, the first sheet is selected. Setting it does not change the
+        /// current selection; it applies from the next file opened.
+        /// </summary>
+        [DefaultValue("")]
+        public string HojaPreferida
+        {
+            get { return _hojaPreferida; }
+            set { _hojaPreferida = value ?? string.Empty; }
+        }
+
 
         #endregion
 
@@ -162,11 +177,31 @@
             }
             if (resExcel.Value.Count > 0)
             {
-                comboBoxExcelHojasBase.SelectedIndex = 0;
-            }
-            // Reads the first sheet at once, so opening a file imports without a further click.
+                comboBoxExcelHojasBase.SelectedIndex = IndiceHojaInicial();
+            }
+            // Reads the selected sheet at once, so opening a file imports without a further click.
             LeerHoja();
 
+        }
+
+        /// <summary>
+        /// obtiene la posicion en el combo de la hoja preferida,
+        /// o 0 (la primera hoja) si no se indico ninguna o no existe en el archivo.
+        /// </summary>
+        int IndiceHojaInicial()
+        {
+            if (string.IsNullOrWhiteSpace(_hojaPreferida)) return 0;
+
+            for (int i = 0; i < comboBoxExcelHojasBase.Items.Count; i++)
+            {
+                // Ordinal, so the match does not depend on the regional settings of the machine.
+                if (string.Equals(comboBoxExcelHojasBase.Items[i].ToString(), _hojaPreferida, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
